The change log for an item's ICMS is hard to audit. An alteration repeats every property twice, as a full before and a full after, with some values glued to the next label, so finding one altered rate means comparing two walls of text. Saving with nothing altered writes the same entry.

An alteration should list only the properties that changed, each with its old and new value, and an unchanged save should leave no entry. Insertion and deletion entries should still show everything, one property per line, and the deletion heading should lose its stray parenthesis.

The log text for an ICMS row comes from LogString, which interpolates all 32 properties into one long string. Salvar uses it once for an insertion and twice for an alteration, under the headings [Antes] and [Depois]. The entry therefore says that something changed and leaves it to the reader to work out what. For a tax record the question is nearly always which rate, base or amount moved, and the text does not answer it directly.

The string is also damaged at its seams. It is a concatenation of ten interpolated pieces, and after the second one every piece begins with no space. The text runs from the modality description straight into "CstCsosn:", and from the rate straight into "Valor:". An aliquota of 18 followed by a value of 18 reads, under pt-BR, as "Aliquota: 18Valor: R$ 18,00". Diferimento Valor has no colon at all, and two other labels have a space before theirs.

The second gap is the save that changes nothing. Salvar decides between Inclusao and Alteracao only by whether logAntes is null. Once a stored row is found, an alteration entry is written whatever it contains. The business layer calls Salvar with the item's Icms, probably every time a document's items are saved, so rows where nothing moved are likely to fill the log and bury the real changes.

The smallest repair would be to put the missing spaces into the string. That mends the seams but still leaves two full copies to compare. Comparing the two LogString results as whole strings would silence unchanged saves, but it could not name the field that moved. Both outcomes need the properties as separate items, so I want one list of them that the full text and the comparison both read.

CamposLog becomes that list. It gives one CampoLog per property, in the order the present text uses, holding the label, the raw value and the printed text. LogString turns each into a "label: text" line and joins them with line breaks. LogAlteracoes builds the list for the stored row and for the saved one, walks them by the same index and keeps the entries that differ. Because one method builds both lists, the positions always correspond, and a property added later goes into all three kinds of entry at once.

The comparison is where care is needed. Comparing only the printed text looks natural, but a decimal keeps its scale when printed. If the database column has two decimals, the stored rate probably loads as 18.00 while the object on its way in holds 18. The texts differ although the rate is the same, and every save would report a false change. So I compare the raw values with object.Equals, which treats 18 and 18.00 as equal decimals and copes with nulls.

Comparing only the raw values has the opposite flaw. A value computed in memory as 10.004 and stored as 10.00 is a different decimal, yet both print as R$ 10,00 in a C2 field, and a line saying R$ 10,00 -> R$ 10,00 helps nobody. A null and an empty text have the same problem. I therefore count a property as changed only when both the value and its printed text differ.

That rule has a cost I accept. If the only difference is below a cent in a currency field, the save leaves no entry. Today it leaves one whose two halves print that amount identically, so no readable information is lost. Bases and rates use plain formatting, so any real difference in them still shows. If the Ado rounds a base when storing it and the object keeps more decimals, that base will appear as changed on the next save; whether this happens still has to be checked against how those bases are computed.

Take a stored row with an aliquota of 18 and a value of 18, saved again with 12 and 12, everything else equal. Today the entry carries all 32 properties under [Antes] and again under [Depois], with "Aliquota: 18Valor: R$ 18,00" somewhere in the first and "Aliquota: 12Valor: R$ 12,00" in the second. With the new lines, the heading "Alterou o ICMS do item do DFe Id:" is followed by two lines, "Aliquota: 18 -> 12" and "Valor: R$ 18,00 -> R$ 12,00". If the stored rate loads with two decimals, the first one shows 18,00 on the left, which is still correct.

Now save the same row with nothing touched. Today the result is an alteration entry with two equal halves. With the new lines LogAlteracoes returns an empty string, logDescricao stays null and the LogDal call is skipped. The description has to start as null and not as an empty string for that test to mean "nothing to record". An insertion always fills it, so insertions are always logged while logs are enabled. The commit sits outside the logging block, so the skipped entry does not affect the transaction.

The order of reading and saving matters more than before. The stored row must be loaded before the Ado overwrites it, because a later read would match the new object and the alteration would vanish from the log instead of merely looking odd. The order is already right, but the comment explains it through two identical halves, which will no longer exist, so I reword it.

The deletion entry has its own blemish: the heading ends with a parenthesis that was never opened and runs straight into the marker, as in "Id: 7)[Antes]". I give it the full stop and line break that the insertion heading has. The [Antes] marker stays there, because a deletion really does show the last state in full.

Formatting otherwise keeps to the present rules. The three properties that go through GetEnumDescription still do, the same amounts print as C2 in the current culture, and FcpValor keeps its plain format even though its neighbours are currency, since nothing here calls for changing it. string.Format with a null argument gives an empty text, just as interpolation does. Entries already stored keep their old layout. Anything that parses Descricao would notice the new one; I think that unlikely for free text, but it is worth a search.

A test should pin down five things. A changed aliquota yields exactly one line with both values. A rate of 18 against 18.00 yields no entry, and neither does an untouched save, while the Ado save and the commit still take place. An insertion prints all 32 properties on separate lines. A deletion heading ends in a full stop before its line break. An amount going from 10.00 to 10.01 is reported while 10.00 to 10.004 is not, since that pair fixes the double condition that someone might later be tempted to simplify.

@@ -2,6 +2,7 @@
 {
     using Ado;
     using Model;
+    using System.Collections.Generic;
     using Tools;
 
     /// <summary>
@@ -15,6 +16,11 @@
         public const string TabelaOrigem = "DFe Item Icms";
 
         /// <summary>
+        /// Formato dos valores monetários no log.
+        /// </summary>
+        private const string FormatoMoeda = "{0:C2}";
+
+        /// <summary>
         /// Interface contendo os métodos de carregar, salvar e excluir do DfeItemIcms.
         /// </summary>
         private IDfeItemIcmsAdo _IDfeItemIcmsAdo;
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// Salva os dados do DfeItemIcms.
+        /// Salva os dados do DfeItemIcms. Uma gravação que não muda nenhum campo não gera log.
         /// </summary>
         /// <param name="icms">DfeItemIcms a ser salvo.</param>
         public void Salvar(DfeItemIcms icms)
@@ -54,21 +60,21 @@
             {
                 logAntes = _IDfeItemIcmsAdo.Carregar(icms.DfeItem);
             }
-            // Saving after the before-image read keeps Antes as the stored state. Saving before it
-            // would make both halves of the change log identical.
+            // Saving after the before-image read keeps logAntes as the stored state. Saving before
+            // it would leave no difference to find, and the alteration would never be logged.
             _IDfeItemIcmsAdo.Salvar(icms);
             if (!_Conexao.DesativarLogs)
             {
-                string logDescricao = string.Empty;
+                string logDescricao = null;
                 if (logAntes == null)
                 {
                     logDescricao = $"Inseriu o ICMS do item do DFe Id: {icms.DfeItem.Id}.{System.Environment.NewLine}{LogString(icms)}";
                 }
                 else
                 {
-                    logDescricao = $"Alterou o ICMS do item do DFe Id: {logAntes.DfeItem.Id}.{System.Environment.NewLine}" +
-                                   $"[Antes]{System.Environment.NewLine}{LogString(logAntes)}{System.Environment.NewLine}" +
-                                   $"[Depois]{System.Environment.NewLine}{LogString(icms)}";
+                    string alteracoes = LogAlteracoes(logAntes, icms);
+                    if (alteracoes.Length > 0)
+                        logDescricao = $"Alterou o ICMS do item do DFe Id: {logAntes.DfeItem.Id}.{System.Environment.NewLine}{alteracoes}";
                 }
                 var log = new Log
                 {
@@ -77,7 +83,9 @@
                     Codigo = icms.DfeItem.Id,
                     Descricao = logDescricao
                 };
-                new LogDal(_Conexao).Salvar(log);
+                // No description means an alteration in which no field changed.
+                if (logDescricao != null)
+                    new LogDal(_Conexao).Salvar(log);
             }
             if (InTransaction) 
                 _Conexao.Commit();
@@ -102,7 +110,7 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = icms.DfeItem.Id,
-                        Descricao = $"Excluiu o ICMS do item do DFe Id: {icms.DfeItem.Id})" +
+                        Descricao = $"Excluiu o ICMS do item do DFe Id: {icms.DfeItem.Id}.{System.Environment.NewLine}" +
                                     $"[Antes]{System.Environment.NewLine}{LogString(icms)}"
                     };
                     new LogDal(_Conexao).Salvar(log);
@@ -125,25 +133,79 @@
         }
 
         /// <summary>
-        /// Gera uma string com as propriedades do icms.
+        /// Gera uma string com todas as propriedades do icms, uma por linha.
         /// </summary>
         /// <param name="icms">Objeto de DfeItemIcms que terá os dados gravados no log.</param>
         private string LogString(DfeItemIcms icms)
         {
-            // The enum fields go through GetEnumDescription, so the log shows their descriptions,
-            // not numbers. Only fields marked C2 are printed as currency in the current culture.
-            // Rates and bases use default ToString, so an aliquota of 18 prints as 18, and 10 in
-            // C2 prints as R$ 10,00 under pt-BR.
-            return $"Origem Mercadoria: {Funcoes.GetEnumDescription(icms.OrigemMercadoria)}" +
-                   $" Modalidade BC: {Funcoes.GetEnumDescription(icms.IcmsModalidadeBc)}" +
-                   $"CstCsosn: {icms.IcmsCstCsonsn} Redução: {icms.IcmsReducao} Base Calculo: {icms.IcmsBaseCalculo} Aliquota: {icms.IcmsAliquota}" +
-                   $"Valor: {icms.IcmsValor:C2} Crédito SN Aliquota: {icms.IcmsCreditoSnAliquota} Crédito SN Valor: {icms.IcmsCreditoSnValor:C2}" +
-                   $"Diferimento Aliquota: {icms.IcmsDiferimentoAliquota} Diferimento Valor {icms.IcmsDiferimentoValor:C2} Motivo Desoneração: {Funcoes.GetEnumDescription(icms.MotivoDesoneracao)}" +
-                   $"Valor Desonerado: {icms.IcmsValorDesonerado:C2} Substituido Valor: {icms.IcmsSubstituidoValor:C2} ST Modalidade BC: {icms.IcmsStModalidadeBc}" +
-                   $"ST Iva: {icms.IcmsStIva} ST Redução: {icms.IcmsStReducao} ST Base Calculo: {icms.IcmsStBaseCalculo} ST Aliquota: {icms.IcmsStAliquota}" +
-                   $"ST Valor: {icms.IcmsStValor:C2} ST Retido Base Calculo : {icms.IcmsStRetidoBaseCalculo} ST Retido Valor: {icms.IcmsStRetidoValor:C2}" +
-                   $"Fcp Base Calculo: {icms.FcpBaseCalculo} Fcp Aliquota: {icms.FcpAliquota} Fcp Valor: {icms.FcpValor} Fcp ST Base Calculo: {icms.FcpStBaseCalculo} Fcp ST Aliquota: {icms.FcpStAliquota}" +
-                   $"Fcp ST Valor: {icms.FcpStValor:C2} Pst: {icms.Pst} Fcp ST Retido Base Calculo: {icms.FcpStRetidoBaseCalculo} Fcp ST Retido Aliquota: {icms.FcpStRetidoAliquota} Fcp ST Retido Valor : {icms.FcpStRetidoValor:C2}"; 
+            var linhas = new List<string>();
+            foreach (var campo in CamposLog(icms))
+                linhas.Add($"{campo.Nome}: {campo.Texto}");
+            return string.Join(System.Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Gera uma string com os campos alterados, um por linha, ou vazia se nada mudou.
+        /// </summary>
+        /// <param name="antes">DfeItemIcms como estava gravado.</param>
+        /// <param name="depois">DfeItemIcms que foi salvo.</param>
+        private string LogAlteracoes(DfeItemIcms antes, DfeItemIcms depois)
+        {
+            var camposAntes = CamposLog(antes);
+            var camposDepois = CamposLog(depois);
+            var linhas = new List<string>();
+            for (int i = 0; i < camposAntes.Count; i++)
+            {
+                // The values decide first, because 18 and 18.00 are equal but print differently.
+                // Values that differ but print the same, such as fractions of a cent, are skipped.
+                if (!object.Equals(camposAntes[i].Valor, camposDepois[i].Valor) && camposAntes[i].Texto != camposDepois[i].Texto)
+                    linhas.Add($"{camposAntes[i].Nome}: {camposAntes[i].Texto} -> {camposDepois[i].Texto}");
+            }
+            return string.Join(System.Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Lista os campos do icms que vão para o log, sempre na mesma ordem.
+        /// </summary>
+        /// <param name="icms">Objeto de DfeItemIcms que terá os campos listados.</param>
+        private List<CampoLog> CamposLog(DfeItemIcms icms)
+        {
+            // The fields passed through GetEnumDescription show their descriptions, not numbers.
+            // Only fields with FormatoMoeda are printed as currency in the current culture. Rates
+            // and bases use the default format, so an aliquota of 18 prints as 18, and 10 with
+            // FormatoMoeda prints as R$ 10,00 under pt-BR.
+            return new List<CampoLog>
+            {
+                new CampoLog("Origem Mercadoria", Funcoes.GetEnumDescription(icms.OrigemMercadoria)), new CampoLog("Modalidade BC", Funcoes.GetEnumDescription(icms.IcmsModalidadeBc)),
+                new CampoLog("CstCsosn", icms.IcmsCstCsonsn), new CampoLog("Redução", icms.IcmsReducao), new CampoLog("Base Calculo", icms.IcmsBaseCalculo), new CampoLog("Aliquota", icms.IcmsAliquota),
+                new CampoLog("Valor", icms.IcmsValor, FormatoMoeda), new CampoLog("Crédito SN Aliquota", icms.IcmsCreditoSnAliquota), new CampoLog("Crédito SN Valor", icms.IcmsCreditoSnValor, FormatoMoeda),
+                new CampoLog("Diferimento Aliquota", icms.IcmsDiferimentoAliquota), new CampoLog("Diferimento Valor", icms.IcmsDiferimentoValor, FormatoMoeda),
+                new CampoLog("Motivo Desoneração", Funcoes.GetEnumDescription(icms.MotivoDesoneracao)), new CampoLog("Valor Desonerado", icms.IcmsValorDesonerado, FormatoMoeda),
+                new CampoLog("Substituido Valor", icms.IcmsSubstituidoValor, FormatoMoeda), new CampoLog("ST Modalidade BC", icms.IcmsStModalidadeBc), new CampoLog("ST Iva", icms.IcmsStIva),
+                new CampoLog("ST Redução", icms.IcmsStReducao), new CampoLog("ST Base Calculo", icms.IcmsStBaseCalculo), new CampoLog("ST Aliquota", icms.IcmsStAliquota),
+                new CampoLog("ST Valor", icms.IcmsStValor, FormatoMoeda), new CampoLog("ST Retido Base Calculo", icms.IcmsStRetidoBaseCalculo), new CampoLog("ST Retido Valor", icms.IcmsStRetidoValor, FormatoMoeda),
+                new CampoLog("Fcp Base Calculo", icms.FcpBaseCalculo), new CampoLog("Fcp Aliquota", icms.FcpAliquota), new CampoLog("Fcp Valor", icms.FcpValor),
+                new CampoLog("Fcp ST Base Calculo", icms.FcpStBaseCalculo), new CampoLog("Fcp ST Aliquota", icms.FcpStAliquota), new CampoLog("Fcp ST Valor", icms.FcpStValor, FormatoMoeda),
+                new CampoLog("Pst", icms.Pst), new CampoLog("Fcp ST Retido Base Calculo", icms.FcpStRetidoBaseCalculo),
+                new CampoLog("Fcp ST Retido Aliquota", icms.FcpStRetidoAliquota), new CampoLog("Fcp ST Retido Valor", icms.FcpStRetidoValor, FormatoMoeda)
+            };
+        }
+
+        /// <summary>
+        /// Campo do icms com o valor original e o texto que aparece no log.
+        /// </summary>
+        private sealed class CampoLog
+        {
+            public string Nome { get; }
+            public object Valor { get; }
+            public string Texto { get; }
+
+            public CampoLog(string nome, object valor, string formato = "{0}")
+            {
+                Nome = nome;
+                Valor = valor;
+                Texto = string.Format(formato, valor);
+            }
         }
     }
 }
